The tap tests only cover a tap on a square the selected piece can legally reach. Nothing checks what happens when the second tap lands on a square the piece cannot reach. A regression that let such a tap move the piece anyway, or that wrote a move into the move list, would go unnoticed. Add a case that pins down that an unreachable target leaves the game as it was.

Today the tap path is exercised by `TapsOnABishopAndATargetCaptureWithCheck`. It seeds the position after 1. e4 d5 2. Bb5+ c6 and taps b5 and then c6. It asserts the highlighted squares after the first tap, which are a6 c6 a4 c4 d3 e2 f1. It then asserts the board and screen after the capture. So the selection list is checked, but nothing shows that the list is enforced. If the tap handler moved the selected piece to any tapped square, that test would still pass, because c6 is both listed and tapped. The refusal branch has no coverage at all.

I want a second test on the same position, because its reachable squares are already written out in the neighbouring test. From there it is easy to pick a target that is plainly off every diagonal. b4 suits well. It is empty, so a wrong implementation could not be excused as a capture. It sits directly below b5, so no bishop rule reaches it. I considered folding the extra taps into the existing test, before the capture. But then the later assertions would depend on whatever selection state the refused tap leaves behind, and that state is not something I want to pin down here. A separate run keeps the refused tap as the only action.

The assertions stay on facts that hold however the selection is handled afterwards:
- `b5=White_Bishop_W ` is still present and `b4=- ` is still empty, with the trailing space as in the other board checks.
- The c6 pawn is still `Black_Pawn_c`, the name the capture test shows leaving the board.
- Nothing is off the board. I reuse the undo test's trick of appending a newline before looking for `off the board:\n`.
- The screen shows no `3. B` entry in the move list.

I deliberately do not assert the `selected squares:` line after the refused tap. Whether the game keeps the bishop selected or drops the selection is a UI choice, and the test should not freeze it.

For the position e2e4 d7d5 f1b5 c7c6 with taps b5 then c6, the existing test sees c6 holding the bishop and "3. Bxc6+" on screen. With taps b5 then b4, a correct game shows b5 holding `White_Bishop_W`, b4 as `-`, the c6 pawn in place, an empty `off the board:` line, and no third move on screen. A faulty game that moved anyway would show `b4=White_Bishop_W` and a "3. Bb4" label, and that fails three of the checks.

The script uses the same `HumanGame` options, so the view does not rotate and the taps can follow each other directly. After the second tap there is a `wait 2`, matching the capture test. That gives any wrongly accepted move time to animate and land before the board is dumped. The class comment lists what the tests cover, so it needs to mention refused taps too.

@@ -9,8 +9,8 @@
 using System.Linq;
 using Xunit;
 
-// Moving a piece by taps, the computer's answer with each engine and the thinking window's button,
-// and undo.
+// Moving a piece by taps, refusing a tap the piece cannot reach, the computer's answer with each
+// engine and the thinking window's button, and undo.
 public class PlayTests
 {
     // A human-vs-human game that doesn't turn the view, so taps can follow each other quickly.
@@ -40,6 +40,26 @@
         string screen = GameRun.After(output, "screen")[0];
         Assert.Contains("label [icon_BlackPawn3]", screen);
         Assert.Contains("label \"3. Bxc6+\"", screen);
+    }
+
+    [Fact]
+    public void ATapOnASquareTheBishopCannotReachLeavesTheBoardAlone()
+    {
+        using GameRun run = new GameRun();
+        File.WriteAllText(run.PathOf("Options.chess"), HumanGame);
+        // The same position as above. b4 is empty but lies straight below b5, on none of the
+        // bishop's diagonals, so the second tap must not move it.
+        run.SaveGame("Human", "e2e4 d7d5 f1b5 c7c6");
+        string output = run.Play("wait 3", "tap b5", "tap b4", "wait 2", "board", "screen");
+
+        string board = GameRun.After(output, "board")[0];
+        Assert.Contains("b5=White_Bishop_W ", board);
+        Assert.Contains("b4=- ", board);
+        Assert.Contains("c6=Black_Pawn_c ", board);
+        // As in the undo test, the appended newline lets this match only an empty list.
+        Assert.Contains("off the board:\n", board + "\n");
+        string screen = GameRun.After(output, "screen")[0];
+        Assert.DoesNotContain("3. B", screen);
     }
 
     [Fact]
